The center of gravity and its threshold are meant to always lie between zero and one, and their setters promise to reject anything else. Today both accept NaN without complaint, so a configuration that computes one of them from a zero-by-zero division stores a value that is not in the interval at all. Every later comparison against it is silently false, far from where the mistake was made. Both setters should refuse NaN with an out-of-range error that says a number is required. Every other value must be accepted or rejected exactly as now, with the same message.

The comment on CenterOfGravity says the value is always within [0, 1] and that SetCenterOfGravity enforces this. That is not quite true. The setter throws when the value is below 0d or above 1d, and otherwise assigns it. NaN is neither below nor above anything, because ordered comparisons involving NaN yield false, so it falls through both halves of the condition and lands in m_centerOfGravity. SetCenterOfGravityThreshold has the same condition and the same hole.

NaN is not an exotic input for a ratio. A center of gravity is the sort of value a configuration derives by dividing one quantity by another, and in double arithmetic 0d / 0d yields NaN without any exception. An empty buffer or a zero-length span is enough to produce it. The setter is the natural place to catch that, since it is the last point where the faulty caller is still on the stack.

Once stored, the value does quiet harm. BufferingEnumerator reads both CenterOfGravity and CenterOfGravityThreshold into locals, and it probably compares a position against some combination of the two. With NaN on either side, such a comparison is false whatever the position is, so a decision about the buffer would always go the same way, with no error pointing at the cause. I have not traced that arithmetic and it still has to be checked, but the broken promise on the property is reason enough to act.

Two inputs show the difference. If SetCenterOfGravity receives 0d / 0d today, value < 0d is false, value > 1d is false, nothing throws, and the property returns NaN afterwards. With the new check, double.IsNaN is true, an ArgumentOutOfRangeException for "value" is thrown, and the assignment is never reached, so the earlier center stays in place. If it receives 1.01, today's condition is true through its second half and throws; the new code passes the NaN test, reaches the same condition and throws the same exception type with the same text.

The two setters hold identical checks, which is how they come to share the identical gap. I could add a NaN clause to each of them, but then the rule would still live in two places and the next correction could reach only one. I prefer to move the rule into one private method, ValidateRatio, which both setters call before assigning. It is static because it looks only at its argument, and it reports the parameter as "value", which is what both public methods call theirs.

Another way is to invert the condition, so that it throws unless the value is at least zero and at most one. That rejects NaN in a single expression, but it relies on a subtlety that a later reader may well simplify back into the present form. An explicit double.IsNaN test states the intent. It also allows a message of its own: "value must be a number." tells the caller more than a remark about bounds, because someone who computed NaN usually needs to look for a bad division and not for a value slightly too large.

I also consider coercing NaN to some default, or clamping, and decide against it. The setters already throw for bad input, and replacing a nonsensical ratio with a plausible one would hide the faulty calculation again. ArgumentOutOfRangeException stays the right type, since NaN is outside the permitted interval just as -0.01 is, and any handler written for the existing failures covers the new one.

The remaining edge cases do not move. Zero and one are still accepted, because the strict comparisons are carried over as they are. Negative zero compares equal to zero and still passes. Positive infinity is above one and negative infinity is below zero, so both are already rejected and keep the present message; double.IsNaN is false for them, so they never meet the new text. The only thing a caller can notice is that NaN now throws where it used to be stored.

The comments need to follow. The one on CenterOfGravity should say outright that NaN is excluded, now that this holds, and CenterOfGravityThreshold deserves the same statement, since it carries the same guarantee and has no comment today. The comment on SetCenterOfGravity gains the NaN case beside its examples, and the threshold setter gets a short one of its own. On ValidateRatio I note why the NaN test stands apart, so that nobody removes it as redundant with the bounds check.

A test should call each setter with double.NaN and expect ArgumentOutOfRangeException with the parameter name "value", then read the property and find the previously set number still there. Beside that it should pin 0 and 1 as accepted, and -0.01, 1.01 and both infinities as rejected, for both setters. Covering the threshold separately matters, because a check wired into only one of the two methods is exactly the kind of slip this should guard against.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Always within [0, 1]; SetCenterOfGravity enforces this.
+    /// Always a number within [0, 1], never NaN, so it is safe to use in comparisons;
+    /// SetCenterOfGravity enforces this.
     /// </summary>
     public double CenterOfGravity
     {
@@ -80,6 +81,10 @@
       }
     }
 
+    /// <summary>
+    /// Always a number within [0, 1], never NaN, so it is safe to use in comparisons;
+    /// SetCenterOfGravityThreshold enforces this.
+    /// </summary>
     public double CenterOfGravityThreshold
     {
       get
@@ -145,24 +150,23 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: 0 and 1 are accepted, and -0.01 or 1.01 throw.
+    /// Both bounds are inclusive: 0 and 1 are accepted, and -0.01 or 1.01 throw. NaN throws as
+    /// well. A rejected call leaves the previous center of gravity intact.
     /// </summary>
     public void SetCenterOfGravity( double value )
     {
-      if( ( value < 0d ) || ( value > 1d ) )
-      {
-        throw new ArgumentOutOfRangeException( "value", "value must be greater than or equal to zero and less than or equal to one." );
-      }
+      BufferInfo.ValidateRatio( value );
 
       m_centerOfGravity = value;
     }
 
+    /// <summary>
+    /// Accepts and rejects the same values as SetCenterOfGravity. A rejected call leaves the
+    /// previous threshold intact.
+    /// </summary>
     public void SetCenterOfGravityThreshold( double value )
     {
-      if( ( value < 0d ) || ( value > 1d ) )
-      {
-        throw new ArgumentOutOfRangeException( "value", "value must be greater than or equal to zero and less than or equal to one." );
-      }
+      BufferInfo.ValidateRatio( value );
 
       m_centerOfGravityThreshold = value;
     }
@@ -250,6 +254,23 @@
       this.BufferConfiguration = null;
       this.IsInitialized = false;
       this.State = null;
+    }
+
+    /// <summary>
+    /// Shared by the center of gravity and its threshold. NaN needs a test of its own: it compares
+    /// false with everything, so the bounds check alone would let it through.
+    /// </summary>
+    private static void ValidateRatio( double value )
+    {
+      if( double.IsNaN( value ) )
+      {
+        throw new ArgumentOutOfRangeException( "value", "value must be a number." );
+      }
+
+      if( ( value < 0d ) || ( value > 1d ) )
+      {
+        throw new ArgumentOutOfRangeException( "value", "value must be greater than or equal to zero and less than or equal to one." );
+      }
     }
 
     /// <summary>
